On the role info screen, swiping or stepping always goes through every hero in the table, so a player who wants to look only at heroes they own, or only at heroes they could buy, has to page past all the rest. Let the screen narrow browsing to owned heroes or to heroes offered for a price, selectable in the scene and from a UI control at runtime. Choosing a filter the displayed hero does not fit should move on to one that does. If no hero fits, the display stays put. Browsing everything remains the default.

Stepping today has no notion of which heroes are interesting. FrontHero works out an index, wraps a negative one to list.Count - 1, and passes list[index] straight to SetHero. NextHero does the same in the other direction, wrapping to 0 once the index reaches list.Count. Nothing between the wrap and the SetHero call asks whether the player owns that hero or could buy it, so each neighbour in table order gets its turn.

The information needed for a choice is already in use on this screen. SetHero tests whether a hero is not owned, has iGetWay equal to 1 and has at least one entry in CostMoneys, and that test decides whether the buy panel appears. Those are exactly the heroes a shopping player wants to flip through, while isHave alone identifies the ones a player has collected. So the need is a setting plus a search that consults it, with no new data.

I want three modes: all, owned and buyable. A plain boolean for owned heroes would be smaller, but it would leave out the shopping case, which is the one the buy panel exists for. Heroes obtained some other way get no mode of their own; they still show up when everything is browsed, and a fourth value can be appended later without disturbing the numbers of the first three.

The buyable test must not be written twice. If the filter had its own copy of the three conditions, the two could drift apart, and the player could then land on a supposedly buyable hero with no buy panel. I move the condition into CanBuy and let SetHero call it as well. The conditions and their order stay as they are, so the panel decision gives the same answer for every hero. Buyable here means offered for a price; whether the player has enough currency is a separate question that I leave alone.

For the search I keep the index arithmetic in FrontHero and NextHero and let FindBrowseIndex take over after the wrap. It receives the first candidate and a step of -1 or 1, checks that candidate, and moves on in the same direction with the same wraparound until one fits. The alternative is to build a filtered list and step through that, but the displayed hero may not be in such a list, and its position would then be lost. Walking the full table keeps its place in table order, so the next hero is always the nearest fitting one in that direction.

Take four heroes at indexes 0 to 3, with 0 and 3 owned and hero 0 on display. NextHero arrives at index 1 today and shows that hero, although it is not owned. With the owned filter, index 1 is rejected, then 2, and index 3 is shown. Another NextHero from there reaches 4, wraps to 0 and shows hero 0 again. FrontHero from hero 0 goes to -1, wraps to 3 and accepts it at once, the same hero as today.

The search has to end when nothing fits. It tries at most list.Count entries, which starting from a neighbour covers the whole circle and checks the displayed hero last. If all four heroes are owned and the buyable filter is on, four candidates fail, the result is -1 and both stepping methods return before SetHero. If the displayed hero is the only one that fits, the search comes back to it and SetHero receives the same hero again, which is what a table holding a single hero already leads to.

The default must be indistinguishable from the present. With the filter at All, FindBrowseIndex returns the index it was given before it looks at the table, so every index that reaches list[index] today still does. The lobby creates this component with AddComponent and sets no filter, so the field initialiser has to be All. The existing check that NextHero reaches hero 1002, which may not be bought at that point, relies on that too.

Switching at runtime goes through SetBrowseFilter, which takes an int. UI events in Unity can pass an int from a Dropdown directly but cannot offer an enum argument in the Inspector, so the int is the practical choice, and I give the enum explicit values to keep the option order clear. A number outside the three falls into the default branch of FitsFilter and accepts every hero, which is a harmless way to treat a dropdown with one option too many.

When the filter changes and the displayed hero does not fit, leaving it there would make the control look broken, so SetBrowseFilter steps forward to the next fitting hero. A displayed hero that fits stays. Since showHeroValue starts out null, the method only stores the setting when no hero has been shown yet. Setting the public field directly moves nothing; it takes effect on the next step, which suits a value chosen in the scene.

The filter governs stepping, not what may be displayed. MainScene opens the screen with SetHero(hero, fv), and that should go on showing the hero it asks for even if it falls outside the filter. Likewise, a hero bought while the buyable filter is on stops fitting but is not whisked away, because the filter is consulted only on a step or when it is changed. The comment in FrontHero that promises the first hero when the current one is not found needs adjusting, because that hero is now only where the search begins.

Tests should pin the four-hero walk in both directions with the owned filter, including the wrap, and the same walk with the filter untouched to show that each neighbour is still visited. Further cases are a filter that nothing fits, where showHeroValue must remain the same object after either step, and SetBrowseFilter called on a fitting hero, on one that does not fit, and before any hero has been set. One check that every hero reached under the buyable filter has panelBuyNode active would guard the shared condition.

@@ -2,7 +2,8 @@
  * Shows one hero on the role info screen. SetHero fills the purchase or get-way area, six stat
  * sliders and the skill, then hands the hero to SkinController, which calls back ShowHeroFashion
  * to spawn the chosen fashion's model under rolePosition. Swiping on heroPlane, or calling
- * FrontHero or NextHero, steps through HeroTable with wraparound. Buy and fashion messages refresh
+ * FrontHero or NextHero, steps through HeroTable with wraparound, passing over the heroes that
+ * browseFilter leaves out. Buy and fashion messages refresh
  * the skin state only when they concern the hero on display.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
     private GameObject showHero = null;
     public HeroValue showHeroValue = null;
     public FashionValue showFashionValue = null;
+
+    /// <summary>
+    /// Which heroes stepping stops at. The numbers are what SetBrowseFilter receives, so they
+    /// match the order of the options in the UI control.
+    /// </summary>
+    public enum BrowseFilter
+    {
+        All = 0,
+        Owned = 1,
+        Buyable = 2
+    }
+
+    /// <summary>
+    /// Only stepping follows this filter. SetHero shows any hero it is given.
+    /// </summary>
+    public BrowseFilter browseFilter = BrowseFilter.All;
 
     public Image skillIcon;
     public Text skillName;
@@ -102,7 +119,7 @@
         // There are three cases. A hero that is not owned, has iGetWay 1 and has prices gets the
         // buy panel with one or two prices, the second shown with the "or" label. A hero that is
         // not owned but has another get way shows sWayExplain. An owned hero shows neither.
-        if (!hero.isHave() && hero.iGetWay == 1 && hero.CostMoneys.Count > 0)
+        if (CanBuy(hero))
         {
             panelBuyNode.SetActive(true);
             textGetWay.gameObject.SetActive(false);
@@ -170,10 +187,16 @@
 
         // If the current hero is first, index becomes -1 and wraps to the last entry; with 5
         // heroes it moves to index 4. If the current hero is not found, index stays 0 and the
-        // first hero is shown.
+        // search for a hero that fits the filter starts at the first one.
         if (index < 0)
         {
             index = list.Count - 1;
+        }
+
+        index = FindBrowseIndex(index, -1);
+        if (index < 0)
+        {
+            return;
         }
 
         var value = list[index];
@@ -200,8 +223,67 @@
             index = 0;
         }
 
+        index = FindBrowseIndex(index, 1);
+        if (index < 0)
+        {
+            return;
+        }
+
         var value = list[index];
         SetHero(value);
+    }
+
+    /// <summary>
+    /// Changes the filter from a UI control. If the hero on display does not fit the new filter,
+    /// the next one that does is shown.
+    /// </summary>
+    public void SetBrowseFilter(int filter)
+    {
+        browseFilter = (BrowseFilter)filter;
+        if (showHeroValue != null && !FitsFilter(showHeroValue))
+        {
+            NextHero();
+        }
+    }
+
+    // Searches from index in the direction of step, with wraparound, for a hero that fits the
+    // filter. Returns -1 when the whole table holds none.
+    int FindBrowseIndex(int index, int step)
+    {
+        if (browseFilter == BrowseFilter.All)
+        {
+            return index;
+        }
+
+        var list = HeroTable.Instance.Data;
+        for (int tried = 0; tried < list.Count; tried++)
+        {
+            if (FitsFilter(list[index]))
+            {
+                return index;
+            }
+            index = (index + step + list.Count) % list.Count;
+        }
+        return -1;
+    }
+
+    bool FitsFilter(HeroValue hero)
+    {
+        switch (browseFilter)
+        {
+            case BrowseFilter.Owned:
+                return hero.isHave();
+            case BrowseFilter.Buyable:
+                return CanBuy(hero);
+            default:
+                return true;
+        }
+    }
+
+    // True for the heroes that get the buy panel.
+    bool CanBuy(HeroValue hero)
+    {
+        return !hero.isHave() && hero.iGetWay == 1 && hero.CostMoneys.Count > 0;
     }
 
     void onMoveEvent(int way)
